Binding an offer card that already shows reward widgets to a different offer with fewer non-coin rewards throws an out-of-range exception, leaving the card half updated. Switching a card between any two offers should work, and rebinding the same offer should still refresh its reward texts.

UpdateElements calls UpdateTexts first and UpdateRewardsElements last. UpdateTexts also loops over _layoutElements and reads rewards[_layoutRewardIndices[i]], where rewards is the filtered list of the current SpecialOffer. When the offer has just changed, the widgets and indices still belong to the previous offer, so old positions are used to index a new list. That only works by luck, when the new list is long enough.

Take a card with three reward widgets and indices 0, 1 and 2, switched to an offer with one non-coin reward. Today i = 0 writes the new text into an old widget, then i = 1 reads rewards[1] from a one-element list and throws ArgumentOutOfRangeException. UpdatePercentElements, UpdateTimerElemets and UpdateRewardsElements never run. Since SpecialOffer is already assigned by then, a second Initialize with the same offer takes the refresh branch, calls UpdateTexts and throws again. With the reward loop in its own method, called only from that refresh branch, the switch goes straight through to the rebuild, and the card ends up with widgets for its single reward.

I considered a bounds check inside the loop, but it would hide the mismatch and still write new texts into widgets that are about to be replaced. Moving UpdateRewardsElements ahead of UpdateTexts would avoid the exception, but every reward text would then be written twice and correctness would still hang on call order. The stored indices are only meaningful while the offer is unchanged, so the refresh branch is the right place for them. The subclasses that override UpdateElements and call the base version need no change.

A test should bind an offer with three non-coin rewards, then one with a single reward, then one with only coins, and expect no exception and a matching widget count each time. It should also rebind the same offer after a reward text changes and check that the existing widget shows the new text.

@@ -74,6 +74,7 @@
         if(SpecialOffer == specialOffer) {
             UpdateTexts();
             UpdatePercentElements();
+            UpdateRewardTexts();
         }
         else {
             SpecialOffer = specialOffer;
@@ -88,6 +89,8 @@
         UpdateTexts();
         UpdatePercentElements();
         UpdateTimerElemets();
+        // Rebuilds the widgets together with their texts. UpdateRewardTexts must not run before it,
+        // because the old widgets may still belong to the previous offer.
         UpdateRewardsElements();
     }
 
@@ -106,10 +109,16 @@
             // USD price differs from the previous product's price.
             _oldPriceElement.SetActive(storeOffer == null || storeOffer.GetUSDPrice() != storeOffer.GetPreviousIAPProduct().PriceUSD);
         }
-
+    }
+
+    /// <summary>
+    /// Rewrites the texts of the existing reward widgets. Valid only while the widgets belong to
+    /// the current offer: the stored indices point into that offer's rewards, filtered by the same
+    /// non-coin condition as in UpdateRewardsElements.
+    /// </summary>
+    void UpdateRewardTexts()
+    {
         if(_rewardsLayourGroup != null) {
-            // Uses the same non-coin filter as UpdateRewardsElements, so the stored indices point
-            // at the same rewards.
             var rewards = SpecialOffer.RewardsList.Rewards.Where(x => !(x is CoinsReward)).ToList();
             for(int i = 0; i < _layoutElements.Count; i++) {
                 _layoutElements[i].SetText(rewards[_layoutRewardIndices[i]].GetUIText());
